The asset tags screen can only take back a pending change for the tag that is currently selected. Someone who has marked several tags for deletion and added a few new ones has to find and revert each in turn. The only shortcut is to close without saving, which means leaving the screen. Please let the view model revert every unsaved change in one step, including changes on tags that the filter hides, and let a bound button know whether there is anything to revert. A selected tag that survives should stay selected, and closing should prompt exactly as it does now.

The screen keeps a master list, originalAssetTags, in which every wrapper carries a ModificationType of None, Added or Deleted. The only undo state offered to a view today is CanUndoItemChanges, and it is true only when SelectedAssetTag is not null and that one tag's type differs from None. So undo is tied to the selection, and nothing describes the session as a whole in a form a button could bind to.

The question "is anything pending at all" is already answered, but only inside DoClose. It takes Locker, runs Any over originalAssetTags looking for a type other than None, and uses the result to decide on the dialog. That is the very condition a revert-everything button needs, so I lift it into a property, CanUndoAllChanges, and have DoClose read it. The predicate, the list and the lock are the same, so the prompt appears in the same cases as before, and the close check and the button cannot drift apart later.

I base the operation on the master list and not on ListViewAssetTags. The visible list can be narrowed by the filter, and a tag marked for deletion may well fall outside it. Reverting only what is visible would leave hidden changes behind, and the user would still meet the dialog on closing without knowing why. Working from originalAssetTags means that once the operation is done, CanUndoAllChanges is false.

The two kinds of change need different treatment. A Deleted wrapper stands for a tag that exists in storage, so it simply goes back to None. An Added wrapper has nothing saved behind it, so it has to leave both the master list and the visible one. I reset the deleted wrappers first and then call RemoveAll for the added ones. The loop changes a property on the elements and not the list itself, so enumerating a lazy Where over it is safe.

Take three tags: A is None, B is Deleted, C is Added, and A is selected. Under the present lines CanUndoItemChanges is false, because A has no change of its own, while DoClose computes anyChange as true and prompts. So there is pending work that the undo state says nothing about. With the new lines CanUndoAllChanges is true. Running the operation turns B back to None and drops C, leaving A and B in the master list with A still selected. CanUndoAllChanges then reads false, and closing goes through without the dialog.

Now take the same three tags with C selected. C disappears, so there is no valid selection to keep. The visible list is assigned without it, the selection stays empty, and the header has to be refreshed because it would otherwise go on describing a tag that no longer exists. That is the only case where I call UpdateHeaderAssetName. It also clears the entry fields, and wiping a half-typed UPC because some unrelated deletion was reverted would be an unpleasant surprise.

Keeping the selection takes a little care, because assigning ListViewAssetTags clears SelectedAssetTag. I remember the selected wrapper before the assignment and set it again if the new list still contains it. When no addition was dropped I do not reassign the list at all. Returning a wrapper to None changes that wrapper, not the membership of the list, so the selection is never touched in that case.

Rebuilding through DisplayAssetTags(false) would be shorter, and it is tempting because it can preserve a selection. I avoid it because it applies whatever FilterText holds at that moment, which may be text the user has typed but not yet searched for. Undoing changes would then also run a search. Filtering the added wrappers out of the current visible list leaves the rows the user is looking at in place, apart from the discarded ones.

Another route is a reload from the provider, which would discard the local state wholesale. That costs a provider call for something already known in memory, and it would replace every wrapper object, so the selection could not survive by reference. Reverting in place is smaller and works without the provider.

Locking follows what is already there. The changes to both lists happen under Locker, since loads and saves probably touch the master list from worker threads. CanUndoAllChanges takes the same lock, and a monitor is re-entrant, so reading it on a thread that already holds the lock is harmless. I still raise the control states after leaving the lock, so that a binding that reads the property on another thread does not have to wait for this method to finish. One thing still to be checked is an undo pressed while a save is in flight; the single-tag undo probably has the same exposure, and I leave that alone.

UpdateControlState has to raise the new state along with the other three, and its comment has to count four and mention pending changes, because this one does not follow the selection. I reuse the existing analytics label for undoing tag changes and do not invent a resource. I also add no confirmation, since a suitable text would need a new resource string. The view still has to bind a button to UndoAllChangesCommand. The tag wrapper calls DoSelectItemCommand and the association editor navigates here with a ViewModelBag, and neither is affected.

Tests should pin down the mixed case above: the deleted tag returns to None, the added one is gone from the visible list, and the surviving selection is the same object. A second should select the added tag and expect a null selection and a refreshed header. A third should hide a deleted tag behind a filter and check that it is reverted while the visible rows stay as they were. A last one should run the operation with nothing pending and expect lists, selection and entry fields to be unchanged.

@@ -32,6 +32,7 @@
 		public const string CanViewProperyName = "CanAdd";
 		public const string CanRemoveProperyName = "CanRemove";
 		public const string CanUndoItemChangesProperyName = "CanUndoItemChanges";
+		public const string CanUndoAllChangesProperyName = "CanUndoAllChanges";
 		public const string UpcPropertyName = "Upc";
 		public const string EpcPropertyName = "Epc";
 		public const string BeaconIDPropertyName = "Beacon ID";
@@ -242,6 +243,21 @@
 			get { return SelectedAssetTag != null && SelectedAssetTag.ModificationType != AssetTagViewModel.AssetTagModificationType.None; }
 		}
 
+		/// <summary>
+		/// Looks at the master list rather than the selection or the visible list, so a change
+		/// hidden by the filter counts as well.
+		/// </summary>
+		public bool CanUndoAllChanges
+		{
+			get
+			{
+				lock (Locker)
+				{
+					return originalAssetTags.Any(t => t.ModificationType != AssetTagViewModel.AssetTagModificationType.None);
+				}
+			}
+		}
+
 		public string Upc
 		{
 			get { return upc; }
@@ -289,6 +305,14 @@
 			get
 			{
 				return new MvxRelayCommand(DoUndoItemChangesCommand);
+			}
+		}
+
+		public IMvxCommand UndoAllChangesCommand
+		{
+			get
+			{
+				return new MvxRelayCommand(DoUndoAllChangesCommand);
 			}
 		}
 
@@ -333,11 +357,7 @@
 		/// </summary>
 		public override void DoClose(bool animated)
 		{
-			bool anyChange;
-			lock (Locker)
-			{
-				anyChange = originalAssetTags.Any(t => t.ModificationType != AssetTagViewModel.AssetTagModificationType.None);
-			}
+			bool anyChange = CanUndoAllChanges;
 			
 			if (anyChange)
 			{
@@ -525,6 +545,50 @@
 
 				UpdateControlState();
 			}
+		}
+
+		/// <summary>
+		/// Reverts every pending change, including those the filter hides: Deleted returns to None,
+		/// and unsaved additions are dropped from both lists. The selection and the entry fields
+		/// are kept unless the selected tag is itself a dropped addition.
+		/// </summary>
+		public void DoUndoAllChangesCommand()
+		{
+			GoogleAnalyticsTracker.TrackEvent("UI Action", "Button press", GaResources.UndoTagChanges);
+
+			bool selectionDropped = false;
+			lock (Locker)
+			{
+				foreach (AssetTagViewModel tagViewModel in originalAssetTags.Where(t => t.ModificationType == AssetTagViewModel.AssetTagModificationType.Deleted))
+				{
+					tagViewModel.ModificationType = AssetTagViewModel.AssetTagModificationType.None;
+				}
+
+				int droppedCount = originalAssetTags.RemoveAll(t => t.ModificationType == AssetTagViewModel.AssetTagModificationType.Added);
+				if (droppedCount > 0)
+				{
+					// The list setter clears the selection, so a surviving one is set again.
+					var selected = SelectedAssetTag;
+					ListViewAssetTags = ListViewAssetTags.Where(t => t.ModificationType != AssetTagViewModel.AssetTagModificationType.Added).ToList();
+
+					if (selected != null && ListViewAssetTags.Contains(selected))
+					{
+						SelectedAssetTag = selected;
+					}
+					else
+					{
+						selectionDropped = selected != null;
+					}
+				}
+			}
+
+			// This also clears the entry fields, so it runs only when the header has to change.
+			if (selectionDropped)
+			{
+				UpdateHeaderAssetName();
+			}
+
+			UpdateControlState();
 		}
 
 		/// <summary>
@@ -819,13 +883,15 @@
 		}
 
 		/// <summary>
-		/// Re-raises the three button states so bound controls reflect the current selection.
+		/// Re-raises the four button states so bound controls reflect the current selection and
+		/// the pending changes.
 		/// </summary>
 		private void UpdateControlState()
 		{
 			RaisePropertyChanged(() => CanAdd);
 			RaisePropertyChanged(() => CanRemove);
 			RaisePropertyChanged(() => CanUndoItemChanges);
+			RaisePropertyChanged(() => CanUndoAllChanges);
 		}
 
 		/// <summary>
